The pipeline component base tests cover only the happy path and one failure, and they share static state without ever resetting it. A failed call without a pipeline is only checked for its exception, not for whether the override was still reached. Nothing checks that the default name follows the concrete subclass, that clearing the pipeline brings the failure back, or that each call uses the context of the pipeline assigned at that moment. I want each test isolated from the others and these behaviours pinned down, so that regressions in the base class show up as failures.

The fixture creates a `TestPipelineComponent` per test. The component records the envelope and context it receives in two static fields, `LastEnvelope` and `LastContext`. The file's own comments say those fields outlive a test unless `Reset` is called, yet nothing in the fixture calls `Reset`. Today this is harmless, because only `Will_Call_Abstract_Process_Method` reads the fields and it compares them to objects it has just created. Any new test that expects the fields to be empty would depend on test order. So the first step is a `[SetUp]` method that calls `TestPipelineComponent.Reset()` before every test. That turns the existing `Reset` into a real isolation point, which is better than asking each test to remember to clear state.

`Wont_Process_Without_Pipeline` uses `ExpectedException(typeof(InvalidOperationException))`. That proves the call throws, but it says nothing about where. If the base class ever called the override first and checked for a pipeline afterwards, the test would still pass while the subclass had already run with no context. I want a second test that catches the exception itself and then asserts that both static fields are still null. I use an explicit try/catch with `Assert.Fail` inside the try, not another attribute. The attribute form ends the method at the throw, so no assertions can follow it. `Assert.Fail` throws an assertion exception rather than an `InvalidOperationException`, so the catch block does not swallow it. With the reset in place, a null `LastEnvelope` there really means the override was never entered.

A related gap is that "without pipeline" is only tested for a component that never had one. A component that had a pipeline assigned and then set back to null should probably behave the same way. The base class most likely checks the `Pipeline` property at call time rather than a flag set on first assignment, but that still has to be confirmed by the test. So I add a case that assigns a stubbed `IMessagePipeline`, sets `Pipeline` to null, and expects the same `InvalidOperationException`.

`Will_Call_Abstract_Process_Method` shows that the context passed to the override is the pipeline's `CurrentContext`. Because it uses a single pipeline and a single call, it cannot tell a component that reads the context freshly on every call from one that captured it the first time. I add a test with two stubbed pipelines, each returning its own `MessageContext`. The component is processed once with the first pipeline and once after switching to the second. Take an envelope with body "First" under the first pipeline: `LastEnvelope` is that envelope and `LastContext` is `firstContext`. After the switch, an envelope with body "Second" must leave `LastContext` pointing at `secondContext`. A component that cached the context would still report `firstContext` and fail at exactly that assertion.

The name test compares `component.Name` with `component.GetType().FullName`. For `TestPipelineComponent`, that value would be the same whether the base uses the runtime type or a fixed declaring type, so the assertion cannot separate the two. I add an empty `DerivedTestPipelineComponent` that inherits from `TestPipelineComponent`. Its default name must equal `typeof(DerivedTestPipelineComponent).FullName` and must not equal the parent's full name. That pins the rule that a component is named after its concrete type, which matters once several components in a pipeline share a base.

For the derived class I keep to the file's conventions. It lives in the same namespace next to `TestPipelineComponent`, and it adds no members. It inherits the recording override, so the static fields stay the single place where recording happens, and the reset in setup covers it too.

I leave the existing tests and their assertions alone. `Wont_Process_Without_Pipeline` keeps its attribute, the first test keeps its check that `EnabledFor(null)` is true, and the context test keeps its `AreSame` checks. New assertions put the expected value first, as NUnit's signature intends. The existing ones have the arguments swapped, but for `AreSame` the order only affects the failure message, so I do not touch them.

The header comment describes the tests and says `Reset` clears the shared fields. It becomes incomplete once the fixture resets before every test and gains the new cases, so I rewrite its tail to say the fields are reset before each test and to list the added cases. The comment on `LastEnvelope` stays true as written: values do survive unless `Reset` is called, and the fixture now calls it.

Every call used here already appears in the file or in NUnit and Rhino Mocks as the file already uses them. That includes `MockRepository.GenerateStub`, `Stub(...).Return`, `new MessageContext(env, pipeline)`, `Assert.That` with `Is.EqualTo`, plus `Is.Not.EqualTo`, `Assert.IsNull`, `Assert.Fail` and the `[SetUp]` attribute from NUnit. No new imports are needed. No public name other tests might use changes; the new class and test methods only add to the fixture.

@@ -3,8 +3,11 @@
  * processing without a pipeline is expected to throw InvalidOperationException, and that
  * processing with a pipeline passes both the envelope and the pipeline's current context to the
  * overridden ProcessMessage. TestPipelineComponent records its last arguments in static fields,
- * which the third test reads back; those fields are shared by every instance and every test, and
- * Reset clears them.
+ * which several tests read back; those fields are shared by every instance and every test, so the
+ * fixture calls Reset before each test. Further cases check that the default name follows the
+ * concrete subclass, that a failed call without a pipeline never reaches the override, that
+ * clearing the pipeline makes processing fail again, and that each call uses the context of the
+ * pipeline assigned at that moment.
  */
 using System;
 using NUnit.Framework;
@@ -20,6 +23,11 @@
     [TestFixture]
     public class PipelineComponentBaseTestFixture
     {
+        [SetUp]
+        public void SetUp()
+        {
+            TestPipelineComponent.Reset();
+        }
 
         [Test]
         public void Test_Component_Gets_Default_Name_And_Is_Enabled()
@@ -32,10 +40,44 @@
         }
 
         [Test]
+        public void Default_Name_Follows_The_Concrete_Component_Type()
+        {
+            var component = new DerivedTestPipelineComponent();
+            Assert.That(component.Name, Is.EqualTo(typeof(DerivedTestPipelineComponent).FullName));
+            Assert.That(component.Name, Is.Not.EqualTo(typeof(TestPipelineComponent).FullName));
+        }
+
+        [Test]
         [ExpectedException(typeof(InvalidOperationException))]
         public void Wont_Process_Without_Pipeline()
         {
             var component = new TestPipelineComponent();
+            component.ProcessMessage(new MessageEnvelope { Body = 1 });
+        }
+
+        [Test]
+        public void Failed_Process_Without_Pipeline_Never_Reaches_Override()
+        {
+            var component = new TestPipelineComponent();
+            try
+            {
+                component.ProcessMessage(new MessageEnvelope { Body = 1 });
+                Assert.Fail("Expected InvalidOperationException.");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.IsNull(TestPipelineComponent.LastEnvelope);
+            Assert.IsNull(TestPipelineComponent.LastContext);
+        }
+
+        [Test]
+        [ExpectedException(typeof(InvalidOperationException))]
+        public void Wont_Process_After_Pipeline_Is_Cleared()
+        {
+            var component = new TestPipelineComponent();
+            component.Pipeline = MockRepository.GenerateStub<IMessagePipeline>();
+            component.Pipeline = null;
             component.ProcessMessage(new MessageEnvelope { Body = 1 });
         }
 
@@ -55,6 +97,30 @@
 
             Assert.AreSame(TestPipelineComponent.LastEnvelope, env);
             Assert.AreSame(TestPipelineComponent.LastContext, context);
+        }
+
+        [Test]
+        public void Uses_Context_Of_Currently_Assigned_Pipeline()
+        {
+            var component = new TestPipelineComponent();
+            var firstEnv = new MessageEnvelope { Body = "First" };
+            var secondEnv = new MessageEnvelope { Body = "Second" };
+            IMessagePipeline firstPipeline = MockRepository.GenerateStub<IMessagePipeline>();
+            IMessagePipeline secondPipeline = MockRepository.GenerateStub<IMessagePipeline>();
+            IMessageContext firstContext = new MessageContext(firstEnv, firstPipeline);
+            IMessageContext secondContext = new MessageContext(secondEnv, secondPipeline);
+            firstPipeline.Stub(action => action.CurrentContext).Return(firstContext);
+            secondPipeline.Stub(action => action.CurrentContext).Return(secondContext);
+
+            component.Pipeline = firstPipeline;
+            component.ProcessMessage(firstEnv);
+            Assert.AreSame(firstEnv, TestPipelineComponent.LastEnvelope);
+            Assert.AreSame(firstContext, TestPipelineComponent.LastContext);
+
+            component.Pipeline = secondPipeline;
+            component.ProcessMessage(secondEnv);
+            Assert.AreSame(secondEnv, TestPipelineComponent.LastEnvelope);
+            Assert.AreSame(secondContext, TestPipelineComponent.LastContext);
         }
     }
 
@@ -78,4 +144,8 @@
             LastContext = context;
         }
     }
+
+    public class DerivedTestPipelineComponent : TestPipelineComponent
+    {
+    }
 }
